The daily report summary exposes when a user logged on and off, but not how long lay between the two, so each report has to work that out and handle unfinished days itself. Offer that length directly, with no value when either time is missing.

The daily summary passes the logoff time straight through from dailySummary, and the logon time is available as a nullable DateTime in the same way. Nothing gives the distance between them. The header comment lists the values worked out from the daily figures as AbsDailyOvertime, AbsDailyMinustime and DailySickComplete, so the length of the day is simply absent. A report that wants it has to subtract two nullable times and decide for itself what a missing logoff means.

I add a read-only LogonDuration next to LogoffTime, computed on each read like the other derived values. DailyWorktime is no substitute, since a figure for work done probably leaves out breaks or follows the work model, while this one is purely the clock distance. I return TimeSpan? instead of a double: the subtraction yields that type already, it leaves no doubt about the unit, and it can say that there is no value. A zero for an open day would look like a real, empty attendance.

Take a logon at 08:00 and a logoff at 16:45 on the same date. Today the class yields only those two times; with the new property it also yields 8:45. With a logon at 08:00 and no logoff, LogoffTime is null and so is LogonDuration, because subtracting nullable values gives null when either side is null. A shift from 22:00 to 06:00 on the following date gives 8:00, provided the stored times carry their real dates. If a logoff lies before the logon, the result is negative; I leave that as it is, because clamping would hide bad input.

The header comment has to name the new value, or its list of derived figures becomes incomplete. LogoffTime keeps returning what it returns now. A test should pin down the ordinary day, each of the two times missing in turn, and the shift across midnight.

@@ -2,8 +2,8 @@
  * Presents one day of a user's time summary for reports by adding read-only daily values on top of
  * the figures that ReportSummary already holds. The three-argument constructor rebuilds the base
  * from an existing ReportSummary and keeps the IDailyBasedSummary. Nearly every daily getter then
- * reads from that object on each access instead of copying its values. AbsDailyOvertime,
- * AbsDailyMinustime and DailySickComplete are worked out from those daily values rather than
+ * reads from that object on each access instead of copying its values. LogonDuration,
+ * AbsDailyOvertime, AbsDailyMinustime and DailySickComplete are worked out from those daily values rather than
  * stored.
  */
 namespace TellaLin.UIDataModel.Reports
@@ -79,6 +79,20 @@
         }
 
         /// <summary>
+        /// Gets the time between logon and logoff, or null if either of them is missing. Breaks are
+        /// not taken out.
+        /// </summary>
+        public TimeSpan? LogonDuration
+        {
+            get
+            {
+                // Logon at 08:00 and logoff at 16:45 gives 8:45. A day without a logoff gives null,
+                // not zero.
+                return this.LogoffTime - this.LogonTime;
+            }
+        }
+
+        /// <summary>
         /// Gets Description.
         /// </summary>
         public string Description
